Leaving rider selection while the locked special character is on screen does nothing. The back button and the Escape key both silently refuse until the player scrolls to another rider, so the menu looks frozen. The fallback that stops the locked rider from being saved also always writes slot 15, whatever the character order maps that slot to. When the player leaves from the locked rider, the menu should return to the main screen and show the last rider they could actually use. The saved selection should always be that rider.

The lock on the special character is expressed as the same inline test in six places: in MenuButtonPressed, twice in UpdateCharacterModel, twice in SwapCharacterModelMeshAndSkin and once in UpdatePlayerNameAndLogo. Each test checks that CharacterArrayPosition() equals 16 and that Prime31.P31Prefs.getInt("specialCharacterUnlocked") is not 1. Two separate behaviours hang off that test, and both are weak.

The first is in MenuButtonPressed. In rider state, when the locked entry is selected, the method returns before it resets the arrows, stops the logo coroutine or calls DisablePlayerCustomisation. The comment says this openly: going back is blocked, and the player stays in rider selection until another rider is picked. Update sends Escape to MenuButtonPressed in rider state, so Escape is swallowed in the same way. Nothing on screen explains why the back button does not respond.

The second is at the end of UpdateCharacterModel. When the selected entry is locked, the method writes 15 to the "characterNumber" pref. The intent is that the next load from the pref lands on something other than the locked entry. But 15 is a slot, and 16 is a position in GameManager's order. CharacterArrayPosition maps a slot through that order. If the order maps slot 15 to position 16, the fallback saves the locked slot again. Even when it does not, it saves an arbitrary rider rather than the one the player last used.

Take an example. The player is on slot 14, which maps to an unlocked position, and presses right. RightPlayerButtonPressed moves the field to slot 15, writes 15 to the pref and calls UpdateCharacterModel(true). Suppose slot 15 maps to position 16. Today the method shows the locked model and then writes 15 back to the pref, so nothing changes. If the player now presses back, MenuButtonPressed returns early, and the menu stays on the locked rider.

Under the new lines, UpdateCharacterModel writes the last unlocked slot instead, which is 14 here. When the player presses back, the menu goes back to slot 14 and then runs the normal exit. With a different order, say slot 20 mapping to position 16, the old code would save 15, a rider the player never chose. The new code saves whichever unlocked slot was last shown.

To support this I keep a second field, lastUnlockedCharacter, next to currentlySelectedCharacter. UpdateCharacterModel is the single place where the field is reloaded from the pref and the entry is applied, so it is where the bookkeeping belongs. If the entry just applied is unlocked, its slot becomes lastUnlockedCharacter. If it is locked, that slot is written to the pref in place of 15. The field currentlySelectedCharacter keeps the locked slot, as it does now. That keeps left and right stepping from the locked rider's neighbours, which is what the existing comment promises.

The field starts at 1. It only matters if the very first load, in Start, lands on the locked entry. That could happen only if an older save held a slot that the current order maps to position 16. In that case falling back to slot 1 is a sane default, and it is no worse than today's fixed 15.

For MenuButtonPressed, I considered keeping the early return and only showing some hint. The request, though, is that back should work. Restoring is simple, because the model, name and logo can be applied immediately through the non-animated path. So in the locked case I write lastUnlockedCharacter to the pref and call UpdateCharacterModel(false), and then let the method fall through. The pref should already hold that value. Writing it explicitly makes the restore independent of that invariant, since UpdateCharacterModel always reloads its slot from the pref.

After that, the existing lines run as they do for any other rider. They reset the bounce tweens, disable the logo tween, stop "UpdatePlayerNameAndLogo" and call DisablePlayerCustomisation, which tweens the camera to the start position. Escape then behaves the same way because it goes through this method.

A few ordering details need checking. A pending UpdatePlayerNameAndLogo would break out anyway once menuState is no longer rider, and it is stopped by name besides. A pending UpdateModelWithAnim, started from an arrow press in the same frame, would call SwapCharacterModelMeshAndSkin again. By then currentlySelectedCharacter already holds the restored slot, so it swaps to the same rider.

Since every branch now depends on the lock test, I pull it into one IsCharacterLocked method and give 16 a named constant, lockedCharacterPosition. The Prime31 call stays exactly as it is, with no default argument. Every place that tested the lock inline now calls the helper, so the lock cannot be checked one way in one place and another way elsewhere.

The name, logo and highlight block is duplicated word for word between the non-animated branch of UpdateCharacterModel and UpdatePlayerNameAndLogo. I fold it into ApplyCharacterNameAndLogo, because the restore path relies on the same block. The output stays the same: "????" and the "unknown" sprite when locked, otherwise the upper-cased name and the sponsor logo. The first highlight takes the entry's colour, and the second takes that colour with each channel divided by 1.3 and alpha 1. I move the explanatory comments onto the helper, so none is left describing code that has gone.

Nothing here changes a stored format. The same "characterNumber" key holds a 1-based slot, and the unlock pref is only read.

To test this, I would set an order where the locked position sits at slot 15 and select slot 14, then step right. The pref should stay 14. Pressing back should put menuState at main and show slot 14's name. A second case should check that with the special character unlocked, stepping onto that slot saves it normally and back behaves as for any other rider.

@@ -79,6 +79,19 @@
 	/// reloads it from PlayerPrefs "characterNumber".
 	/// </summary>
 	int currentlySelectedCharacter = 1;
+	
+	/// <summary>
+	/// Last slot shown that was not the locked special character. While the locked entry is on
+	/// screen this slot is what gets saved to "characterNumber", and leaving rider selection from
+	/// the locked entry switches back to it.
+	/// </summary>
+	int lastUnlockedCharacter = 1;
+	
+	/// <summary>
+	/// Position in GameManager's character order held by the special character, which stays
+	/// locked until the "specialCharacterUnlocked" pref is 1.
+	/// </summary>
+	const int lockedCharacterPosition = 16;
 	
 	/// <summary>
 	/// The Enable methods act only when this is main; Escape and MenuButtonPressed use it to choose
@@ -472,11 +485,13 @@
 		//From rider
 		else if(menuState == menuState.rider){
 
-			//HACK FOR IF YOU GO BACK FROM CHOOSING A LOCKED UNLOCKABLE CHARACTER
-			if(CharacterArrayPosition() == 16 && Prime31.P31Prefs.getInt("specialCharacterUnlocked") != 1){
-				// Going back is blocked while the locked entry at order position 16 is on screen,
-				// so the player stays in rider selection until another rider is picked.
-				return;
+			//Going back from a locked character puts the last usable rider back on screen
+			if(IsCharacterLocked()){
+				// Saved explicitly because UpdateCharacterModel reloads the slot from this pref;
+				// the non-animated path then swaps the model, name and logo at once, and the
+				// normal exit below carries on.
+				PlayerPrefs.SetInt("characterNumber", lastUnlockedCharacter);
+				UpdateCharacterModel(false);
 			}
 
 			//Reset arrows to initial position
@@ -845,6 +860,33 @@
 	}
 
 	/// <summary>
+	/// True while the entry at the locked position is selected and the special character has not
+	/// been unlocked in the Prime31 prefs.
+	/// </summary>
+	bool IsCharacterLocked(){
+		return CharacterArrayPosition() == lockedCharacterPosition && Prime31.P31Prefs.getInt("specialCharacterUnlocked") != 1;
+	}
+
+	/// <summary>
+	/// Shows "????" and the "unknown" sprite for the locked entry, otherwise the entry's name in
+	/// upper case and its sponsor logo. The second highlight gets the first one's colour with each
+	/// channel divided by 1.3 and alpha 1; for example, red 0.65 becomes 0.5.
+	/// </summary>
+	void ApplyCharacterNameAndLogo(){
+		character currentCharacter = characters[CharacterArrayPosition() - 1];
+		if(IsCharacterLocked()){
+			riderNameLabel.text = "????";
+			riderSponsorLogo.spriteName = "unknown";
+		}
+		else{
+			riderNameLabel.text = currentCharacter.characterName.ToUpper();
+			riderSponsorLogo.spriteName = currentCharacter.sponsorLogoName;
+		}
+		logoHighlight1.color = currentCharacter.logoHighlightColor;
+		logoHighlight2.color = new Color(logoHighlight1.color.r/1.3f, logoHighlight1.color.g/1.3f, logoHighlight1.color.b/1.3f);
+	}
+
+	/// <summary>
 	/// Applies the saved character again, with no animation and no delayed label update.
 	/// </summary>
 	public void ResetCharacter(){
@@ -865,27 +907,17 @@
 		}
 		else{
 			SwapCharacterModelMeshAndSkin();
-			// The locked entry at order position 16 shows "????" and the "unknown" sprite until
-			// the special-character pref is 1.
-			if(CharacterArrayPosition() == 16 && Prime31.P31Prefs.getInt("specialCharacterUnlocked") != 1){
-				riderNameLabel.text = "????";
-				riderSponsorLogo.spriteName = "unknown";
-			}
-			else{
-				riderNameLabel.text = characters[CharacterArrayPosition() - 1].characterName.ToUpper();
-				riderSponsorLogo.spriteName = characters[CharacterArrayPosition() - 1].sponsorLogoName;
-			}
-			logoHighlight1.color = characters[CharacterArrayPosition() - 1].logoHighlightColor;
-			// Each colour channel is divided by 1.3 and alpha is 1; for example, red 0.65 becomes
-			// 0.5.
-			logoHighlight2.color = new Color(logoHighlight1.color.r/1.3f, logoHighlight1.color.g/1.3f, logoHighlight1.color.b/1.3f);
+			ApplyCharacterNameAndLogo();
 		}
 
 		//Change back after unlock if it's selected
-		if(CharacterArrayPosition() == 16 && Prime31.P31Prefs.getInt("specialCharacterUnlocked") != 1){
-			// The locked entry stays on screen, but slot 15 is saved, so the next load from the
-			// pref does not land on it; the field keeps the locked slot.
-			PlayerPrefs.SetInt("characterNumber", 15);
+		if(IsCharacterLocked()){
+			// The locked entry stays on screen, but the last unlocked slot is saved, so the next
+			// load from the pref does not land on it; the field keeps the locked slot.
+			PlayerPrefs.SetInt("characterNumber", lastUnlockedCharacter);
+		}
+		else{
+			lastUnlockedCharacter = currentlySelectedCharacter;
 		}
 	}
 	
@@ -906,7 +938,7 @@
 		// locked entry gets a fixed locked material.
 		playerMesh.sharedMesh = Resources.Load<Mesh>("Characters/" + characters[CharacterArrayPosition() - 1].characterMeshName);
 
-		if(CharacterArrayPosition() == 16 && Prime31.P31Prefs.getInt("specialCharacterUnlocked") != 1){
+		if(IsCharacterLocked()){
 			playerMesh.material = Resources.Load("Characters/_Mats/aitken_mat_locked") as Material;
 		}
 		else{
@@ -926,7 +958,7 @@
 		}
 
 		//Play a 0 frame animation to stop the model glitching on the new Unity Editor for locked characters
-		if(CharacterArrayPosition() == 16 && Prime31.P31Prefs.getInt("specialCharacterUnlocked") != 1){
+		if(IsCharacterLocked()){
 			// Play, Sample and Stop put the locked model into the first pose of its clip and hold
 			// it still.
 			playerAnimation.Play(characters[CharacterArrayPosition() - 1].characterAnimationName);
@@ -962,16 +994,7 @@
 		if(menuState != menuState.rider){
 			yield break;
 		}
-		if(CharacterArrayPosition() == 16 && Prime31.P31Prefs.getInt("specialCharacterUnlocked") != 1){
-			riderNameLabel.text = "????";
-			riderSponsorLogo.spriteName = "unknown";
-		}
-		else{
-			riderNameLabel.text = characters[CharacterArrayPosition() - 1].characterName.ToUpper();
-			riderSponsorLogo.spriteName = characters[CharacterArrayPosition() - 1].sponsorLogoName;
-		}
-		logoHighlight1.color = characters[CharacterArrayPosition() - 1].logoHighlightColor;
-		logoHighlight2.color = new Color(logoHighlight1.color.r/1.3f, logoHighlight1.color.g/1.3f, logoHighlight1.color.b/1.3f);
+		ApplyCharacterNameAndLogo();
 
 		TweenInLogoFast();
 		TweenInPlayerName();
